On Smartphone the display options and notification style rows are hidden, but the "Show Details in" row keeps its fixed place near the bottom. That leaves a large empty band between the units row and the details row. The screen is small and the form scrolls, so the gap looks broken and wastes space. The rows that apply on a device should sit one under another from the top, with the same spacing they have now. The Pocket PC layout should look exactly as it does today, and rows should still stretch to the screen width on resize.

The form puts four label-and-combo rows at fixed designer positions: units at 4 and 27, display options at 56 and 79, notification style at 108 and 131, and details at 160 and 183. The constructor then hides some rows. On Smartphone the display options and notification style rows go. When the full application is missing, the details row goes. Nothing ever moves the rows that remain. The Resize handler only sets Left and width for every label and combo, so vertical positions stay at the designer values for the life of the form.

Take a Smartphone with the full application installed. The units combo ends at 27 + 26 = 53, and the next visible control is the details label at 160. That leaves roughly a hundred pixels of blank form between two related settings. On a small screen with AutoScroll on, this probably also pushes the details combo further down than needed. On Pocket PC with everything shown, the fixed positions happen to be correct, which is probably why the gap went unnoticed.

What I want is a single layout routine that walks the rows in their designer order: units, display options, notification style, details. It places each row that applies directly below the previous one and skips the rows that do not apply. The constructor calls it once the rows are hidden. The Resize handler calls it instead of running its own list of width assignments. That way, positions and widths are always worked out together and cannot drift apart.

The spacing must come out identical to the designer layout so Pocket PC does not change. The designer rows share one pattern. The label is 20 high, the combo starts 3 below the label's bottom (24 to 27), and the next label starts 3 below the combo's bottom (53 to 56). I take that spacing from the units row itself, as unitsCombo.Top minus unitsLabel.Bottom, and I start stacking at unitsLabel.Top. Each shown row gets its label at the running top and its combo at label bottom plus spacing, and the next top becomes combo bottom plus spacing. With all four rows shown, this reproduces 4/27, 56/79, 108/131 and 160/183 exactly. In the Smartphone-with-full-app case it gives units at 4/27 and details at 56/79.

Deriving spacing and the starting top from the units row, instead of writing 3 and 4 as constants, has two benefits. The form uses AutoScaleMode.Dpi, so on a high-DPI device the designer values are probably scaled, and hardcoded pixel values would undo that. The form is also AutoScroll, so once it is scrolled the Top values carry the scroll offset. Starting from wherever unitsLabel currently sits keeps every other row consistent with it. The units row is never moved vertically by the new code, so the spacing read from it stays the same on every pass.

A tempting shortcut is to test each control's Visible property to decide whether to place it. I avoid that. In Windows Forms, a child's Visible probably reports false while the form itself is not yet shown. Then a layout done from the constructor would skip every row. Instead I decide from the same rules that hide the rows. The details row applies when fullAppExists is true. The display and notification rows apply when the platform is not a Smartphone. I store that second rule in a field set at the start of the constructor, and the hiding code uses it as well, so the hiding and the layout cannot disagree.

Moving the hidden rows somewhere else, or removing them from Controls, would also close the gap. But LoadPrefs and SavePrefs still touch those combos on Pocket PC, and tests construct the form and look at its controls. I leave hidden rows where they are and only skip them when stacking. They still get their width set, as the Resize handler does today, so nothing about them changes except that later rows no longer sit beneath them.

The width rule stays as it is now. Labels go at left 5 and combos at left 10, each as wide as the client area minus twice its left edge, so at width 240 labels are 230 wide and combos 220. I move that rule into a small per-row helper so it is written once instead of four times, and I carry the explanatory comment over. The helper returns the next top for a shown row and returns the top unchanged for a skipped row. That keeps the calling sequence a straight run of four calls.

One visible difference follows from calling the layout in the constructor. Before, widths stayed at the designer 207 until the first Resize event. Now they are set to the client width at once. That is the width the Resize handler would give them anyway, so after the form is shown the result is the same; it only happens earlier.

The catch of ObjectDisposedException in the Resize handler stays, now around the whole layout routine. A resize can probably still arrive while the form is closing, and the constructor path goes through the same guard harmlessly. TabIndex values are untouched, and tab order already follows top-to-bottom order, so moving the details row up on Smartphone keeps it in the expected navigation order.

Several comments need mending. The class header says the constructor hides rows that do not apply, and it should now also say the remaining rows are stacked from the top. The InitializeComponent summary says it only lays out controls. Its positions are now starting points that the constructor and Resize handler restack, so it should say that. The fullAppExists summary says only LoadPrefs and SavePrefs skip the details row when it is false, and the layout now skips it too.

For edge cases, Smartphone without the full application leaves only the units row, which stays at 4/27 as before. Pocket PC without the full application shows three rows at their designer places, with the hidden details row below them, as today. A platform that is neither Smartphone nor Pocket PC keeps the current behaviour: the display rows are not hidden, so they stay in the stack even though LoadPrefs leaves them empty. I keep the hiding rule exactly as it is rather than tie it to IsPocketPC.

A test should construct the form with the full application present under a Smartphone platform. It should find the controls by Name and check that the details label's Top equals the units combo's Bottom plus the spacing between the units label and combo. Under Pocket PC, it should check that all four rows keep 4, 56, 108 and 160 for their labels. A Resize should leave those tops unchanged while widths follow the new client width.

Existing callers keep working. The settings screen and tests construct the form with no arguments, and Done and Cancel behave exactly as before, because only positioning changes.

@@ -2,7 +2,8 @@
  * Settings screen for measurement units, where details are opened, and, on Pocket PC, Today plugin
  * and taskbar display and the temperature notification bubble style. The constructor checks once
  * whether the full application exists, builds the controls, fills them from the Preferences
- * singleton and hides those that do not apply. LoadPrefs and SavePrefs mirror each other: each
+ * singleton, hides those that do not apply and stacks the remaining label and combo rows from the
+ * top so hidden rows leave no gap. LoadPrefs and SavePrefs mirror each other: each
  * combo index maps to preference values in one direction and back in the other, so item order in
  * both must match. Done saves, flags SettingsChanged and closes, while Cancel just closes.
  */
@@ -30,13 +31,19 @@
 		private System.Windows.Forms.Label showDetailsInLabel;
 		/// <summary>
 		/// Set once in the constructor before LoadPrefs runs. LoadPrefs and SavePrefs both skip the
-		/// details combo when it is false.
+		/// details combo when it is false, and the layout leaves the details row out of the stack.
 		/// </summary>
 		private bool fullAppExists;
+		/// <summary>
+		/// Set once in the constructor from the platform. When false the display options and
+		/// notification style rows are hidden and left out of the stacked layout.
+		/// </summary>
+		private bool pocketPCRowsShown;
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Only lays out controls and wires the Done, Cancel and Resize handlers; item lists and
-		/// selections come from LoadPrefs.
+		/// Gives the controls their starting positions and wires the Done, Cancel and Resize
+		/// handlers; the constructor and the Resize handler restack and resize the rows, and item
+		/// lists and selections come from LoadPrefs.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -158,10 +165,11 @@
 		public GeneralPrefsForm()
 		{
 			fullAppExists = Utils.WeatherBugAppExists();
+			pocketPCRowsShown = !PlatformDetection.IsSmartphone();
 			InitializeComponent();
 			LoadPrefs();
 			//make sure we only show this stuff in pocket pc
-			if (PlatformDetection.IsSmartphone()) 
+			if (!pocketPCRowsShown) 
 			{
 				// On Smartphone this hides the display and notification controls, which LoadPrefs
 				// fills only on Pocket PC.
@@ -176,6 +184,10 @@
 				showDetailsInCombo.Visible = false;
 				showDetailsInLabel.Visible = false;
 			}
+
+			// Rows hidden above would otherwise leave empty space where they sat, so the rows
+			// that remain are stacked from the top.
+			LayoutControls();
 		}
 
 		private void LoadPrefs()
@@ -332,34 +344,53 @@
 
 		private void onResize(object sender, EventArgs e)
 		{
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Stacks the label and combo rows that apply on this device from the top of the form, in
+		/// the order units, display options, notification style, details, and sizes every row to
+		/// the client width. Rows that do not apply keep their place but are skipped, so they leave
+		/// no gap. The starting top and the spacing come from the units row, which is never moved
+		/// vertically, so the stack follows any scaling or scrolling of the form. With all rows
+		/// shown the labels land at the designer tops.
+		/// </summary>
+		private void LayoutControls()
+		{
 			try 
 			{
-				// Labels sit at left 5 and combos at left 10, each as wide as the client area
-				// minus twice its left edge, so both margins match. At width 240, labels are 230
-				// wide and combos 220.
-				tempNotifStyleLabel.Left = 5;
-				tempNotifStyleLabel.Size = new Size(this.ClientSize.Width - (tempNotifStyleLabel.Left * 2), tempNotifStyleLabel.Size.Height);
-				tempNotifStyleCombo.Left = 10;
-				tempNotifStyleCombo.Size = new Size(this.ClientSize.Width - (tempNotifStyleCombo.Left * 2), tempNotifStyleCombo.Size.Height);
-			
-				displayOptionsLabel.Left = 5;
-				displayOptionsLabel.Size = new Size(this.ClientSize.Width - (displayOptionsLabel.Left * 2), displayOptionsLabel.Size.Height);
-				displayOptionsCombo.Left = 10;
-				displayOptionsCombo.Size = new Size(this.ClientSize.Width - (displayOptionsCombo.Left * 2), displayOptionsCombo.Size.Height);
-
-				unitsLabel.Left = 5;
-				unitsLabel.Size = new Size(this.ClientSize.Width - (unitsLabel.Left*2), unitsLabel.Size.Height);
-				unitsCombo.Left  = 10;
-				unitsCombo.Size = new Size(this.ClientSize.Width - (unitsCombo.Left*2), unitsCombo.Size.Height);
-
-				showDetailsInLabel.Left = 5;
-				showDetailsInLabel.Size = new Size(this.ClientSize.Width - (showDetailsInLabel.Left*2), showDetailsInLabel.Size.Height);
-				showDetailsInCombo.Left = 10;
-				showDetailsInCombo.Size = new Size(this.ClientSize.Width - (showDetailsInCombo.Left*2), showDetailsInCombo.Size.Height);
+				int spacing = unitsCombo.Top - unitsLabel.Bottom;
+				int top = unitsLabel.Top;
+				top = PlaceRow(unitsLabel, unitsCombo, true, top, spacing);
+				top = PlaceRow(displayOptionsLabel, displayOptionsCombo, pocketPCRowsShown, top, spacing);
+				top = PlaceRow(tempNotifStyleLabel, tempNotifStyleCombo, pocketPCRowsShown, top, spacing);
+				PlaceRow(showDetailsInLabel, showDetailsInCombo, fullAppExists, top, spacing);
 			} 
 			catch(ObjectDisposedException) 
 			{
 			}
 		}
+
+		/// <summary>
+		/// Labels sit at left 5 and combos at left 10, each as wide as the client area minus twice
+		/// its left edge, so both margins match. At width 240, labels are 230 wide and combos 220.
+		/// A shown row is placed at top with its combo spacing below the label, and the top of the
+		/// next row is returned; a skipped row is only sized and top is returned unchanged.
+		/// </summary>
+		private int PlaceRow(Control label, Control combo, bool shown, int top, int spacing)
+		{
+			label.Left = 5;
+			label.Size = new Size(this.ClientSize.Width - (label.Left * 2), label.Size.Height);
+			combo.Left = 10;
+			combo.Size = new Size(this.ClientSize.Width - (combo.Left * 2), combo.Size.Height);
+			if (!shown) 
+			{
+				return top;
+			}
+
+			label.Top = top;
+			combo.Top = label.Bottom + spacing;
+			return combo.Bottom + spacing;
+		}
 	}
 }
